When the service is too slow to answer, the connectivity test throws instead of giving a result, so the person checking the setup gets an error rather than a failed check. A timeout should come back as an overall failure, with an entry saying that the service did not respond in time, and no longer be logged and rethrown as an exception. Other unexpected errors should keep surfacing as they do now.

PerformConnectivityTest exists to answer whether the adaptor can reach the external application, and it has a vocabulary for "no": an overall result of Fail and a list of items. The present code uses that vocabulary only when the workspace or domain is not selected or HasConnectivityAsync returns false. If the awaited call ends in a timeout, GetResult throws before overallResult is assigned from the answer and before the connect item is added. The comment above the call says as much: a timeout surfaces as an exception, which is logged and rethrown. A service that does not answer is the very condition this test should report, so the caller loses the result in a case where it matters most.

I want to catch the timeout right around the blocking call, because that is the only place where an exception of this kind clearly means "the service did not answer". Returning a Fail from the method's general error handling would be simpler, but it would also swallow programming errors and broken responses and present them as connection trouble. So I filter on OperationCanceledException and TimeoutException only. HttpClient signals an expired time limit with TaskCanceledException, which derives from the first. This call passes no cancellation token, so a cancellation here is most probably that time limit; whether the adaptor cancels for any other reason still has to be checked. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the filter sees the real type.

Take a call that ends in TaskCanceledException. Today the caller receives that exception and no list. With the change, overallResult is Fail and two items are added: "Connection timeout" with the message "The service did not respond in time.", then the usual connect item, also Fail. Take a call that returns false: today it gives Fail and a single connect item without a message, and it gives exactly that afterwards. I keep the connect item in the timeout case so that its presence and its Fail result mean the same for every failed attempt, and let the separate item carry the cause.

One consequence is deliberate: a handled timeout no longer reaches the logging that the comment describes, since it becomes an ordinary test outcome. Anything the filter does not match, such as an InvalidOperationException, still leaves the inner block and is logged and rethrown as before. The comment on the call and the method summary both have to state the new behaviour, otherwise the former would be false. The adaptor hands this tester out through GetConnectivityTester, and neither the constructor nor the method signature needs to move.

A test should pin down four outcomes: true gives Success with one item, false gives Fail with one item, a TaskCanceledException or TimeoutException gives Fail with the timeout item ahead of the connect item, and an unrelated exception still propagates. The third is the one that fails today. It needs an adaptor whose check can be made to throw, probably through a stubbed HTTP handler.

@@ -15,6 +15,8 @@
     /// <summary>
     /// This method is used to check if all configuration options have been set and the adaptor can connect to the external application.
     /// A health check item will be added for each configuration item that is checked.
+    /// A service that does not respond in time is reported as a failed test, with an extra item that
+    /// names the timeout. Other unexpected errors are thrown to the caller.
     /// </summary>
     public override List<ConnectivityTestItem> PerformConnectivityTest(string operationConnectionString, out eConnectivityResult overallResult)
     {
@@ -49,11 +51,27 @@
                 return list;
             }
 
-            // Blocks on the async check. A timeout or a non-HTTP error is not turned into a Fail
-            // item: it surfaces as an exception, which is logged and rethrown below.
-            var isConnected = Adaptor.HasConnectivityAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            // Blocks on the async check. A timeout is a valid answer to this test, so it becomes a
+            // Fail result. Any other error that escapes the check surfaces as an exception, which
+            // is logged and rethrown below.
+            try
+            {
+                var isConnected = Adaptor.HasConnectivityAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
-            overallResult = isConnected ? eConnectivityResult.Success : eConnectivityResult.Fail;
+                overallResult = isConnected ? eConnectivityResult.Success : eConnectivityResult.Fail;
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+            {
+                // HttpClient reports an expired time limit as a cancelled task.
+                overallResult = eConnectivityResult.Fail;
+
+                list.Add(new()
+                {
+                    Name = "Connection timeout",
+                    Message = "The service did not respond in time.",
+                    Result = eConnectivityResult.Fail
+                });
+            }
 
             list.Add(new() { Name = "Connect to Rebrandly", Result = overallResult });
 
